An address given as a host name can resolve to several IPs, but GDsAddress keeps only the first one and keeps it for good. If that IP is down, a caller has no way to reach the host's other IPs, nor to ask for a new lookup once all have failed. Let a caller see how many different IPs there are, move on to the next, learn when all have been tried, and request a fresh lookup. The dump should show when an address has moved on. Addresses that never move on must behave as today, and the stream format must not change.

The need comes from how IP() treats a DNS answer. GetHostAddresses returns an array, and the present code takes dnsIPs[0], turns it into a string and lets the rest go. Right after that it clears m_bIPDirty, so the same object does not look the name up again until something sets the flag. A host published under several IPs is therefore represented by whichever one came first.

That matters because the connecting code goes through this string: the TCP link passes addrDest.IP() straight to the socket's Connect. If the first IP does not answer, another attempt with the same address object uses the same IP. The knowledge needed to do better was in the array and is gone by the time the failure shows.

So the address should remember what the lookup gave. I keep the IPs as an array of strings in m_sIPList and the current position in m_iIPIndex, and m_sIP goes on holding the IP that is in use. Keeping m_sIP as the single current value means the code that already reads it needs no change. IP() still starts on the first entry, so a caller that knows nothing of the new methods gets the string it gets now.

I considered having IP() itself rotate through the list on each call. The code here rules that out: Dump() calls IP() up to three times in a few lines, and IsIdentical() calls it on both sides, so a getter that moves would make printing or comparing an address change its target. Only the caller knows that an attempt failed, so moving on has to be an explicit call, which is NextIP().

NextIP() returns true when IP() now stands on an IP that has not had its turn in this round. When the list is used up it goes back to the first one and returns false, which gives a retry loop a natural end and leaves the address in a sane state. It starts no lookup. If none has been done yet, no IP can have failed, and resolving inside NextIP() would step over the first IP without anyone trying it. In that case it returns false and the next IP() call resolves as usual.

Take a host name on port 7000 whose lookup gives A, B and A again. Under the present lines IP() returns A every time and Dump() gives the name, then A, then 7000, separated by colons; B cannot be had at all. With the new lines IP() returns A and IPCount() returns 2. One NextIP() returns true and IP() returns B, with the middle part of the dump reading B[2/2]. A second NextIP() returns false and IP() is A once more, with the dump as it was at the start.

The repeated A in that example is left out on purpose. A resolver answer can hold the same IP twice, and trying it again would only cost another timeout. CollectIPs() keeps the given order and the first appearance of each entry, so the first element is always what dnsIPs[0].ToString() gives today. An empty answer yields an empty array and leaves m_sIP untouched, just as the Length check does now.

The other example is the address "0.0.0.0", which the condition in IP() never looks up. No list exists for it, so IPCount() falls back to whether IP() has any text and says 1, and NextIP() returns false. Today that address yields its own string from IP() when constructed from it, and it still does.

Once every IP has failed, the cached answer itself becomes suspect, because the host may have moved. ForgetIP() covers that: it drops the list, puts the address string back as the provisional IP and sets the dirty flag, so the next IP() asks DNS again. I keep this separate from NextIP() because a lookup can block or throw, and a caller should choose when to take that on. An empty address string is left alone, since GetHostAddresses answers an empty name with the local machine's own addresses, and an unset address must not turn into those.

Copying needs care. The copy constructor already carries m_sIP and the dirty flag so that a resolved copy does not repeat the lookup. Without the list and position, a copy would keep its IP but lose its alternatives, and could not move on. Both now come along. The array can be shared because nothing writes to it after it is set; a new lookup replaces it, and each address has its own position. Code that holds one address object in several places will see it move for all of them, so a connection that wants its own position should probably take a copy first.

SerializeFrom() reads a new address into an existing object, so the old list must go there as well. Otherwise NextIP(), called before the next lookup, could put an IP of the previous host into m_sIP. Clearing the list and position beside the existing dirty flag closes that. The three fields read from the stream stay the same, so both ends of the protocol are unaffected.

The class can also pass through .NET serialization, where additional private fields would become part of the stored data. I mark both new fields NonSerialized to keep that form as it is. An address restored that way has no list and position 0, which IPCount() and NextIP() already handle as the case of a single known IP. Fresh alternatives come after a ForgetIP().

Comparison keeps its present meaning. IsIdentical() compares what IP() returns on each side, so an address that has moved to B no longer matches one still on A, even for the same name. That follows from comparing IPs rather than names, and loosening it would change results for existing callers; I only say it in the comment. Dump() gains its position mark only when the index is above zero, because the connection messages print it and should read as they do now for addresses that never move.

Tests should pin down the sequence for the A, B, A answer: the count, the order, the false at the end and the return to A. Since the lookup is a static call, CollectIPs() is the part that can be fed a fixed array, through reflection or a small hook. Beyond that I would check that a copy of a moved address keeps its IP and can still finish the round, that NextIP() before any lookup returns false, that ForgetIP() on an empty address leaves IP() empty, and that reading from a stream forgets the earlier IPs.

@@ -4,6 +4,8 @@
  * SerializeFrom mark the IP dirty, IP() resolves and caches it, and the comparison, validity and
  * dump methods read through that cache. Only address, port and external port are serialized, so
  * the IP is resolved again after reading.
+ * A lookup may give several IPs. IP() starts on the first one, NextIP() moves it on to the next
+ * when the present one cannot be reached, and ForgetIP() asks for a fresh lookup.
  */
 using System;
 
@@ -40,6 +42,9 @@
                 // Copying the dirty flag keeps an already resolved copy from repeating the DNS
                 // lookup.
                 m_bIPDirty	=	rhs.m_bIPDirty;
+                // The array is never written to once it is set, so both addresses may hold it.
+                m_sIPList	=	rhs.m_sIPList;
+                m_iIPIndex	=	rhs.m_iIPIndex;
                 
                 m_iExtPort	=	rhs.m_iExtPort;
                 m_iPort		=	rhs.m_iPort;
@@ -71,11 +76,83 @@
                 if ( m_bIPDirty && m_strAddr != "0.0.0.0")
                 {
                     System.Net.IPAddress[] dnsIPs = System.Net.Dns.GetHostAddresses(m_strAddr);
-                    if ( dnsIPs.Length > 0 ) m_sIP = dnsIPs[0].ToString();
+                    // Keep every IP of the answer, so that NextIP() has something to move on to.
+                    m_sIPList = CollectIPs(dnsIPs);
+                    m_iIPIndex = 0;
+                    if ( m_sIPList.Length > 0 ) m_sIP = m_sIPList[0];
                     
                     m_bIPDirty = false;
                 }
                 return m_sIP;
+            }
+            
+            /// <summary>
+            /// Returns how many different IPs are known for this address. Like IP(), it may start
+            /// a DNS lookup.
+            /// </summary>
+            public int IPCount()
+            {
+                string sIP = IP();
+                if ( m_sIPList != null && m_sIPList.Length > 0 ) return m_sIPList.Length;
+                
+                // Without a list, whatever IP() returns is the only one.
+                return sIP.Length > 0 ? 1 : 0;
+            }
+            
+            /// <summary>
+            /// Moves IP() on to the next IP of the last lookup, for a caller that could not reach
+            /// the present one. Returns false when there is no further one; IP() then stands on
+            /// the first IP again.
+            /// </summary>
+            public bool NextIP()
+            {
+                // No lookup is started here: before the first one no IP has been tried, and
+                // resolving now would skip the first IP.
+                if ( m_sIPList == null || m_sIPList.Length == 0 ) return false;
+                
+                m_iIPIndex++;
+                bool bHasNext = m_iIPIndex < m_sIPList.Length;
+                if ( !bHasNext ) m_iIPIndex = 0;
+                
+                m_sIP = m_sIPList[m_iIPIndex];
+                return bHasNext;
+            }
+            
+            /// <summary>
+            /// Drops the resolved IPs, so that the next IP() looks the address up again. Meant for
+            /// a caller that has tried all of them in vain.
+            /// </summary>
+            public void ForgetIP()
+            {
+                // DNS answers an empty name with the IPs of the local machine, so an address that
+                // was never set must not become dirty.
+                if ( m_strAddr.Length == 0 ) return;
+                
+                m_sIPList = null;
+                m_iIPIndex = 0;
+                // As in the constructor, the address stands as the IP until IP() resolves it.
+                m_sIP = m_strAddr;
+                m_bIPDirty = true;
+            }
+            
+            /// <summary>
+            /// Returns the IPs of a DNS answer as strings, in the given order and each one once.
+            /// </summary>
+            private static string[] CollectIPs(System.Net.IPAddress[] dnsIPs)
+            {
+                string[] sIPs = new string[dnsIPs.Length];
+                int iCount = 0;
+                for ( int i = 0; i < dnsIPs.Length; i++ )
+                {
+                    string sIP = dnsIPs[i].ToString();
+                    // A repeated IP would only make the caller wait for the same failure twice.
+                    if ( System.Array.IndexOf(sIPs, sIP, 0, iCount) >= 0 ) continue;
+                    
+                    sIPs[iCount] = sIP;
+                    iCount++;
+                }
+                System.Array.Resize(ref sIPs, iCount);
+                return sIPs;
             }
             
             /// <summary>
@@ -114,7 +191,9 @@
             public bool IsIdentical(GDsAddress rhs, bool bChkExtPort)
             {
                 if ( this.m_iPort != rhs.m_iPort ) return false;
-                // Calls IP() on both sides, which may start DNS lookups.
+                // Calls IP() on both sides, which may start DNS lookups. Only the IP each side
+                // stands on counts, so an address moved on by NextIP() differs from one that
+                // was not.
                 if ( this.IP() != rhs.IP() ) return false;
                 if ( bChkExtPort && this.m_iExtPort != rhs.m_iExtPort ) return false;
                 return true;
@@ -149,6 +228,9 @@
                 pStream.Read(ref m_strAddr, 0, false);
                 pStream.Read(ref m_iPort, 16);
                 pStream.Read(ref m_iExtPort, 16);
+                // The list belongs to the previous address; NextIP() must not pick from it.
+                m_sIPList = null;
+                m_iIPIndex = 0;
                 // m_sIP is not read back, so it is resolved from the address on demand.
                 m_bIPDirty = true;
             }
@@ -163,6 +245,15 @@
                 sIP += ":";
                 if ( IP().Length == 0 ) sIP += "?.?.?.?";
                 else if ( m_strAddr != IP() ) sIP += IP();
+                // Only an address moved on by NextIP() shows its position, such as [2/3].
+                if ( m_iIPIndex > 0 )
+                {
+                    sIP += "[";
+                    sIP += m_iIPIndex + 1;
+                    sIP += "/";
+                    sIP += m_sIPList.Length;
+                    sIP += "]";
+                }
                 sIP += ":";
                 sIP += m_iPort;
                 if ( m_iExtPort != GDS_INVALID_PORT )
@@ -208,6 +299,17 @@
     	// numeral representation of network address
     	private string		m_sIP;	 			
     	/// <summary>
+    	/// All IPs of the last lookup, null while there was none. Not serialized, so that the
+    	/// stored form of the class stays as it is; a restored address knows only m_sIP.
+    	/// </summary>
+    	[NonSerialized]
+    	private string[]	m_sIPList;
+    	/// <summary>
+    	/// Position of m_sIP in m_sIPList; 0 while there is no list.
+    	/// </summary>
+    	[NonSerialized]
+    	private int			m_iIPIndex;
+    	/// <summary>
     	/// Set when m_sIP may not match m_strAddr and must be resolved by IP().
     	/// </summary>
     	private bool m_bIPDirty;
